Tile.SelectTile is hard to read and easy to break. Every step of a selection (removing a tile that is already selected, asking the grid to accept a new one, and crediting points) repeats the same tutorial/normal-play branching three times. The four sprite-refresh statements inside it, plus the one in DeselectTile, are copy-pasted too. Adding a tutorial stage or changing how the sprite is chosen means editing many nearly identical blocks and hoping they stay in step.

I want the selection flow expressed once per step, with identical behaviour: the same grids and points classes called in the same order, and the same sprites and sounds.

SelectTile makes the same decision three separate times. In each stage it first checks GameStatus.isTutorial. If that is true, it compares GameStatus.target against 1, 2 and 3 in an if/else-if chain; otherwise it falls through to the normal-play grid. The removal stage does this for a tile that is already selected. The acceptance stage does it to call isAddesToSelection. The scoring stage does it to grow the points counters and draw the connection. The nesting differs slightly between stages, and the indentation of the removal branch has already drifted. That is the kind of divergence that lets a future fix land in one copy and not the others.

The second duplication is the sprite refresh. The same two-line statement appears five times: once in DeselectTile and once at the end of each scoring branch. It sets the SpriteRenderer's sprite to SpritesHandler.ChangeSprite(GetValue(), GetIsSelected()), looked up through the "SpritesSelector" object. Changing how the sprite is picked today means touching all five.

The first half of the fix is to name the decision itself. I'll add a small private method, GetActiveGrid, that returns 0 in normal play and 1, 2 or 3 when the tutorial target is one of those. For any other tutorial target it returns -1. It returns literal numbers rather than GameStatus.target directly, so the method does not depend on the exact numeric type of target. Each stage then becomes a single switch on that value, with one case per grid. An unknown tutorial target is simply not matched, which is exactly what the current if/else-if chains do: a target of, say, 5 falls through every comparison and nothing happens.

The second half is a private UpdateSprite method holding the one sprite statement. DeselectTile calls it where it currently inlines the lookup. Its comment about clearing the flag first stays true, because UpdateSprite still reads GetIsSelected at the moment it runs.

I read the active grid once, at the top of SelectTile, into a local, and all three switches use that local. This matters for the scoring stage. Today the sprite refresh sits inside each scoring branch, so it only runs when one of the four branches matched. I want to lift it out of the switch and call UpdateSprite once after the points are credited. That is only equivalent if the scoring switch is guaranteed to have matched a case.

With a single read, it is guaranteed. isAdded starts false and is only assigned inside the cases for 0 to 3. So if activeGrid is -1, isAdded stays false and the method returns before the sound, the points or the sprite. The order inside each branch is also preserved: counters, counter text and connection first, sprite last. That is the order the old per-branch code used, and the old comment said as much ("and then swaps the sprite").

Reading GameStatus once instead of three times can only differ if isAddesToSelection or PlayAudioClip.PlayClipAt flips isTutorial or target in the middle of a touch. That would be a strange thing for a grid to do. Even then, the new behaviour is the more sensible one: the grid that accepted the tile is the one whose points get credited.

I considered going further and unifying the grids and points classes behind a common interface, so one call could replace the four cases. Grid, Grid_tutorial, Grid_tutorial_2 and Grid_tutorial_3 are separate classes defined elsewhere, and as far as I can tell they share no base type. The points classes are used through static methods (Points.GrowCurrentCounterSelectedTile and its tutorial counterparts), which an interface cannot abstract anyway. Introducing a shared abstraction would mean changing those files, and this task is about Tile alone. A switch keyed on one computed value is the largest simplification that stays inside this class.

I am deliberately keeping the lookup styles exactly as they are. The acceptance stage uses FindObjectOfType<...>(). The removal and connection calls go through GameObject.Find("Grid").GetComponent<...>(). These are not interchangeable if the grid component ever lives on an object not named "Grid", so each case keeps the lookup its branch uses today.

The only lookup I merge is in the removal stage. Each branch currently calls GameObject.Find("Grid").GetComponent<X>() twice: once for CanRemoveLastTileSelection and again for RemovibleFromIfPossibleSelection. Holding the component in a local for the two calls returns the same component; nothing between those two calls can rename or destroy the object. C# case sections share one declaration scope, so the locals get distinct names: grid, grid1, grid2, grid3.

A few comments need care. The comment above the SetSelected(true) call talks about "the sprite lookups below"; there will now be one lookup, so it should say so. The explanatory comment that sat inside the first tutorial scoring branch describes what every branch does. It becomes the heading of the scoring switch, and a short note by the UpdateSprite call keeps the "sprite last" point visible. The comment about a tutorial target other than 1 to 3 doing nothing in the removal stage stays accurate. So does the one saying isAdded stays false for such targets.

Here is an example. Take the tutorial with target 2 and an unselected tile of value 4 that Grid_tutorial_2 accepts. Today the code checks isTutorial and target == 2 for acceptance, sets the flag, plays the sound if enabled, then checks isTutorial and target == 2 again. It grows Points_tutorial2 by one tile and by 4, sets the counter text with 4, calls CreateConnection on Grid_tutorial_2, and sets the sprite from ChangeSprite(4, true). Under the new lines, activeGrid is 2. Case 2 accepts, and the same flag, sound, Points_tutorial2 calls and CreateConnection follow. UpdateSprite then asks for ChangeSprite(4, true). The calls and their order are identical.

Now take normal play with a tile that is already selected. Today Grid's CanRemoveLastTileSelection is called with gridPos, and if it returns true, RemovibleFromIfPossibleSelection is called with gridPos, through two separate Find calls. Under the new lines, activeGrid is 0 and case 0 makes the same two calls on one looked-up Grid component, then returns. In both versions a tutorial target of 4 on a selected tile does nothing and returns. The same target on an unselected tile leaves isAdded false and returns without sound or sprite change.

The public surface does not move. SelectTile, DeselectTile, SetBouns and all getters and setters keep their names and signatures, and both new helpers are private. Callers that read GetIsSelected from a grid, set timeBonus and audioClip_select on a fresh tile, or call SetBouns(5, "time") in rules tests are untouched.

A test should pin down the tutorial fall-through: a target outside 1 to 3 must leave the tile unselected, with the sprite unchanged. It should also check that for each of the four active grids, a successful selection ends with the selected sprite and the counters incremented by the tile's value. Finally, it should check that deselecting restores the default sprite through the shared refresh.

@@ -46,8 +46,7 @@
 		// Clearing the flag first matters because ChangeSprite reads GetIsSelected to choose the
 		// default sprite.
 		SetSelected (false);
-		gameObject.GetComponent<SpriteRenderer> ().sprite =
-			GameObject.Find ("SpritesSelector").GetComponent<SpritesHandler> ().ChangeSprite (GetValue (), GetIsSelected ());
+		UpdateSprite ();
 	}
 
 	/**
@@ -55,37 +54,36 @@
 	 * ***/
 	public void SelectTile(){
 
+		// Read once so that the grid that accepts the tile is also the one that scores it.
+		int activeGrid = GetActiveGrid ();
+
 		// A touch on an already selected tile does not add it again. The grid's
 		// CanRemoveLastTileSelection decides whether it may be removed, and if so the grid removes
 		// it. In the tutorial, a target other than 1 to 3 does nothing here.
 		if (GetIsSelected()) {
 
-			if (GameStatus.isTutorial) {
-				if (GameStatus.target == 1) {
-					bool isPossibleToRemove = GameObject.Find ("Grid").GetComponent<Grid_tutorial> ().CanRemoveLastTileSelection (gridPos);
-					if (isPossibleToRemove) {
-						GameObject.Find ("Grid").GetComponent<Grid_tutorial> ().RemovibleFromIfPossibleSelection (gridPos);
-					}
-				} else if (GameStatus.target == 2) {
-					bool isPossibleToRemove = GameObject.Find ("Grid").GetComponent<Grid_tutorial_2> ().CanRemoveLastTileSelection (gridPos);
-					if (isPossibleToRemove) {
-						GameObject.Find ("Grid").GetComponent<Grid_tutorial_2> ().RemovibleFromIfPossibleSelection (gridPos);
-					}
-				} else if (GameStatus.target == 3) {
-					bool isPossibleToRemove = GameObject.Find ("Grid").GetComponent<Grid_tutorial_3> ().CanRemoveLastTileSelection (gridPos);
-					if (isPossibleToRemove) {
-						GameObject.Find ("Grid").GetComponent<Grid_tutorial_3> ().RemovibleFromIfPossibleSelection (gridPos);
-					}
-				}
+			switch (activeGrid) {
+			case 0:
+				Grid grid = GameObject.Find ("Grid").GetComponent<Grid> ();
+				if (grid.CanRemoveLastTileSelection (gridPos))
+					grid.RemovibleFromIfPossibleSelection (gridPos);
+				break;
+			case 1:
+				Grid_tutorial grid1 = GameObject.Find ("Grid").GetComponent<Grid_tutorial> ();
+				if (grid1.CanRemoveLastTileSelection (gridPos))
+					grid1.RemovibleFromIfPossibleSelection (gridPos);
+				break;
+			case 2:
+				Grid_tutorial_2 grid2 = GameObject.Find ("Grid").GetComponent<Grid_tutorial_2> ();
+				if (grid2.CanRemoveLastTileSelection (gridPos))
+					grid2.RemovibleFromIfPossibleSelection (gridPos);
+				break;
+			case 3:
+				Grid_tutorial_3 grid3 = GameObject.Find ("Grid").GetComponent<Grid_tutorial_3> ();
+				if (grid3.CanRemoveLastTileSelection (gridPos))
+					grid3.RemovibleFromIfPossibleSelection (gridPos);
+				break;
 			}
-
-			else {
-			bool isPossibleToRemove = GameObject.Find ("Grid").GetComponent<Grid> ().CanRemoveLastTileSelection(gridPos);
-			if (isPossibleToRemove) {
-				GameObject.Find ("Grid").GetComponent<Grid> ().RemovibleFromIfPossibleSelection (gridPos);
-			}
-			}
-
 
 			return;
 		}
@@ -94,92 +92,64 @@
 		bool isAdded = false;
 
 		// Verification through Grid
-		if (GameStatus.isTutorial) {
-
-			// Grid_tutorial
-			if (GameStatus.target == 1) {
-
-				isAdded = FindObjectOfType<Grid_tutorial> ().isAddesToSelection (GetGridPos ());
-
-				// Grid_tutorial2
-			} else if (GameStatus.target == 2) {
-
-				isAdded = FindObjectOfType<Grid_tutorial_2> ().isAddesToSelection (GetGridPos ());
-
-				// Grid_tutorial3
-			} else if (GameStatus.target == 3) {
-
-				isAdded = FindObjectOfType<Grid_tutorial_3>().isAddesToSelection(GetGridPos());
-			}
-
-
-		} else {
-			// Grid_general
+		switch (activeGrid) {
+		case 0:
 			isAdded = FindObjectOfType<Grid>().isAddesToSelection(GetGridPos());
-
+			break;
+		case 1:
+			isAdded = FindObjectOfType<Grid_tutorial> ().isAddesToSelection (GetGridPos ());
+			break;
+		case 2:
+			isAdded = FindObjectOfType<Grid_tutorial_2> ().isAddesToSelection (GetGridPos ());
+			break;
+		case 3:
+			isAdded = FindObjectOfType<Grid_tutorial_3>().isAddesToSelection(GetGridPos());
+			break;
 		}
 
 		// If the grid refuses, the tile stays unselected, with no sound, points or sprite change.
 		if (!isAdded)
 			return;
 
-		// Set before the sprite lookups below so that ChangeSprite returns the selected sprite.
+		// Set before the sprite lookup below so that ChangeSprite returns the selected sprite.
 		SetSelected (true);
 
 		if (PreferencesGetter.isSoundsOn) {
 			PlayAudioClip.PlayClipAt (audioClip_select, this.gameObject.transform.position);
 		} 
 
-		// Calculation of the points
-		if (GameStatus.isTutorial) {
-
-			// Grid_tutorial
-			if (GameStatus.target == 1) {
-
-				// Each branch adds this tile's value to its points counters, redraws the counter
-				// text, asks its grid to draw the connection, and then swaps the sprite.
-				Points_tutorial.GrowCurrentCounterSelectedTile();
-				Points_tutorial.GrowCurrentCalculator(GetValue());
-				FindObjectOfType<Points_tutorial>().SetCurrentCounterText(GetValue());
-				GameObject.Find ("Grid").GetComponent<Grid_tutorial> ().CreateConnection ();
-
-				gameObject.GetComponent<SpriteRenderer> ().sprite = 
-					GameObject.Find ("SpritesSelector").GetComponent<SpritesHandler> ().ChangeSprite (GetValue (), GetIsSelected ());
-
-				// Grid_tutorial_2
-			} else if (GameStatus.target == 2){
-
-				Points_tutorial2.GrowCurrentCounterSelectedTile();
-				Points_tutorial2.GrowCurrentCalculator(GetValue());
-				FindObjectOfType<Points_tutorial2>().SetCurrentCounterText(GetValue());
-				GameObject.Find ("Grid").GetComponent<Grid_tutorial_2> ().CreateConnection ();
-				gameObject.GetComponent<SpriteRenderer> ().sprite = 
-					GameObject.Find ("SpritesSelector").GetComponent<SpritesHandler> ().ChangeSprite (GetValue (), GetIsSelected ());
-
-				//Grid_tutorial_3
-			} else if (GameStatus.target == 3) {
-
-				Points_tutorial3.GrowCurrentCounterSelectedTile();
-				Points_tutorial3.GrowCurrentCalculator(GetValue());
-				FindObjectOfType<Points_tutorial3>().SetCurrentCounterText(GetValue());
-				GameObject.Find ("Grid").GetComponent<Grid_tutorial_3> ().CreateConnection ();
-				gameObject.GetComponent<SpriteRenderer> ().sprite = 
-					GameObject.Find ("SpritesSelector").GetComponent<SpritesHandler> ().ChangeSprite (GetValue (), GetIsSelected ());
-			}
-
-		}
-
-		// Grid_general
-		else {
-
+		// Calculation of the points: each case adds this tile's value to its points counters,
+		// redraws the counter text and asks its grid to draw the connection. A case always
+		// matches here, because isAdded is only true when one of these grids accepted the tile.
+		switch (activeGrid) {
+		case 0:
 			Points.GrowCurrentCounterSelectedTile();
 			Points.GrowCurrentCalculator(GetValue());
 			FindObjectOfType<Points>().SetCurrentCounterText(GetValue());
 			GameObject.Find ("Grid").GetComponent<Grid> ().CreateConnection ();
-			gameObject.GetComponent<SpriteRenderer> ().sprite = 
-				GameObject.Find ("SpritesSelector").GetComponent<SpritesHandler> ().ChangeSprite (GetValue (), GetIsSelected ());
-
-		}
+			break;
+		case 1:
+			Points_tutorial.GrowCurrentCounterSelectedTile();
+			Points_tutorial.GrowCurrentCalculator(GetValue());
+			FindObjectOfType<Points_tutorial>().SetCurrentCounterText(GetValue());
+			GameObject.Find ("Grid").GetComponent<Grid_tutorial> ().CreateConnection ();
+			break;
+		case 2:
+			Points_tutorial2.GrowCurrentCounterSelectedTile();
+			Points_tutorial2.GrowCurrentCalculator(GetValue());
+			FindObjectOfType<Points_tutorial2>().SetCurrentCounterText(GetValue());
+			GameObject.Find ("Grid").GetComponent<Grid_tutorial_2> ().CreateConnection ();
+			break;
+		case 3:
+			Points_tutorial3.GrowCurrentCounterSelectedTile();
+			Points_tutorial3.GrowCurrentCalculator(GetValue());
+			FindObjectOfType<Points_tutorial3>().SetCurrentCounterText(GetValue());
+			GameObject.Find ("Grid").GetComponent<Grid_tutorial_3> ().CreateConnection ();
+			break;
+		}
+
+		// The sprite is swapped last, after the counters and the connection.
+		UpdateSprite ();
 	}
 
 	public void ScaleTile(){
@@ -311,6 +281,30 @@
 		return bonusTime;
 	}
 
+	/// <summary>
+	/// Which grid and points pair handles this tile's selection: 0 in normal play, 1 to 3 for the
+	/// tutorial target, and -1 for any other tutorial target, which no grid handles.
+	/// </summary>
+	int GetActiveGrid(){
+		if (!GameStatus.isTutorial)
+			return 0;
+		if (GameStatus.target == 1)
+			return 1;
+		if (GameStatus.target == 2)
+			return 2;
+		if (GameStatus.target == 3)
+			return 3;
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets the sprite the SpritesHandler gives for this tile's value and selection state.
+	/// </summary>
+	void UpdateSprite(){
+		gameObject.GetComponent<SpriteRenderer> ().sprite =
+			GameObject.Find ("SpritesSelector").GetComponent<SpritesHandler> ().ChangeSprite (GetValue (), GetIsSelected ());
+	}
+
 	public void DestroyTileObject(){
 		Destroy (this.gameObject);
 	}
